The import button always opens its file dialog on the desktop. Anyone who keeps language packs in another folder has to browse there again on every import, even if they just imported from that folder. The dialog should reopen in the folder of the last chosen zip while the application is running. If that folder no longer exists, it should fall back to the desktop.

In import mode the handler builds an OpenFileDialog and sets InitialDirectory to the desktop every time. It sets FilterIndex and the zip filter, and only reads dlg.FileName when ShowDialog returns true. Nothing of the user's choice is kept. The main window and the data view window both create a fresh OptionsWindow with new OptionsWindow() each time the options are opened. So even an instance field would be lost between openings. The start folder is therefore the desktop on every import.

I want to keep the folder of the last chosen file in a private static string on the window class. A static field outlives the individual window instances, which is what the callers' pattern of constructing a new window needs. I considered storing it in SystemSettings via FileIO, next to LocaleString. I reject that because it would change the saved settings format. It would also tie a convenience to the save/cancel flow that the rest of this dialog guards with IsChanged. A process-lifetime memory is enough for the repeated-import case. It also touches no stored data.

The folder is recorded as soon as the dialog returns true, using Path.GetDirectoryName on the chosen file name. I record it before ZipDecompress runs and whatever that returns. The user navigated there either way, and a zip that turns out to be broken (ret == null) or empty of resources (ret == false) most likely sits next to the one they will try next. When the dialog is cancelled, nothing is recorded and the previous folder stays.

Edge cases. The remembered folder may have been deleted or sit on a removed drive by the next import. So before using it I check that it is non-empty and that Directory.Exists is true, and otherwise fall back to the desktop path exactly as today. For a file chosen at a drive root, such as C:\pack.zip, GetDirectoryName gives "C:\", which is a valid start folder. The resource-packing branch behind Left Shift plus Right Ctrl never opens a file dialog and still writes to the desktop. The filter, FilterIndex, the cursor handling and the three-way result messages stay as they are.

A test should check two things. First, after a file is picked from some folder, the next dialog's InitialDirectory is that folder. Second, it becomes the desktop again once that folder is deleted. For example, today picking D:\packs\ja.zip and then pressing the import button again starts the dialog at the desktop. With the change it starts at D:\packs. If D:\packs is removed in between, it starts at the desktop as before. The very first import in a session still starts at the desktop, because the field is null.

@@ -88,6 +88,11 @@
         /// every handler that uses vm then throws NullReferenceException.
         /// </summary>
         private OptionsWindowViewModel vm;
+        /// <summary>
+        /// Folder of the zip file last chosen for import. Static so that it survives while new
+        /// OptionsWindow instances are created; it is kept only for the running process.
+        /// </summary>
+        private static string lastImportDirectory = null;
         public OptionsWindow()
         {
             InitializeComponent();
@@ -204,13 +209,21 @@
 
                 string fileName = "";
                 var dlg = new OpenFileDialog();
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                // 前回インポートしたフォルダが残っていればそこから開く。なければデスクトップ
+                string initialDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (!string.IsNullOrEmpty(lastImportDirectory) && Directory.Exists(lastImportDirectory))
+                {
+                    initialDir = lastImportDirectory;
+                }
+                dlg.InitialDirectory = initialDir;
                 dlg.FilterIndex = 0;
                 dlg.Filter = "zip file(.zip)|*.zip|All Files (*.*)|*.*";
 
                 if (dlg.ShowDialog() == true)
                 {
                     fileName = dlg.FileName;
+                    // Remembered whatever the import result is, so the next dialog opens here.
+                    lastImportDirectory = Path.GetDirectoryName(fileName);
                     bool? ret = false;
                     //OpenFileDialogを終了後つぎのコードを実行させないとスレッド不整合発生
                     Mouse.OverrideCursor = Cursors.Wait;
